When one of this enemy's hits kills the player, it still raises the enemy's anger exactly as an ordinary hit does. There is no way to turn that off, so the fight's anger keeps climbing from a blow that has already ended it. Please add a setting on the strike controller that decides whether a killing hit adds anger. It should be on by default, so current behaviour stays as it is. With it off, a killing hit must still be marked as a hit and still send the player-dead message, and hits the player survives must keep adding anger.

Today the strike handling makes two separate judgements about the same hit. If there is an attacker and MyThink.BattleDirective is not null, anger is added. Later, if record.DamagedHealth is present and its health is at or below 0.0f, the dead message goes out. The anger condition looks only at the directive, so a killing hit and a light scratch are treated alike at that point.

That is a gap more than a fault. Some tuning may well want the kill to count, and some may want anger to stop once the player is down, because anger probably feeds later action choices. Nothing in the present condition lets anyone choose. I want a switch with a default that keeps the existing result, because I have no ground for deciding that every user of this controller wants the new one.

I make it a public bool property, IsAngerOnKill, backed by a private field that starts as true. The Is prefix matches IsBurnEnd and IsAttackHit, which this code already reads and sets. A value in the battle directive would be the other obvious home, but that type belongs to other code and is probably authored as data, so extending it would reach well past this controller. Whether the engine's editor shows and saves the property without an extra attribute still has to be checked; setting it from code works regardless.

The kill test has to move ahead of the anger step, because the answer is now needed there as well as at the dead message. I put it in a small helper, isKillStrike, which keeps the same null check and the same inclusive comparison, and I store its result once in isKill. Calling the comparison separately in both places would also work, but then the two could drift apart if someone later adjusted one bound. With one stored answer, a hit that sends the dead message is by construction the hit the setting applies to.

The moment of that test matters. It comes after base.doStrikePlayer, since the base handling may be what settles the damaged health, and asking earlier could give a stale answer. The health is now read before the anger and IsAttackHit assignments instead of after them. Those assignments concern the enemy's own state, so I expect no difference, but it is the one ordering change here and worth knowing about.

Take a player left at exactly 0.0 health, an enemy whose AngerRate is 50, and a directive whose chosen table gives a net 7. Under the present lines the rate becomes 57 and the dead message is sent. Under the new lines the default gives the same 57 and the same message. With IsAngerOnKill off, isKill is true, the anger branch is skipped, the rate stays at 50, IsAttackHit is still set and the message is still sent. If the same hit leaves 0.5 health instead, isKill is false, so the rate reaches 57 whichever way the setting stands, and no message goes out.

Two edge cases follow from the helper. When DamagedHealth is null the hit is not a kill, so anger is added as before, even with the setting off; lacking any health to judge, treating it as an ordinary hit is the conservative reading. When there is no attacker, no anger is added at all today, and the setting changes nothing there, while a fatal result still sends the message. I also keep the new condition on the anger branch alone and not on the attacker check, because IsAttackHit sits under the latter and whatever reads that flag should still learn that the attack connected.

Some comments need to follow. The description at the top should mention the setting, since it presents anger as a plain consequence of any hit with an attacker. The remark that zero counts as dead belongs beside the comparison, so it goes with it into the helper, reworded to say that reaching exactly 0.0 counts as a kill. The explanation of how the anger table is picked stays true, because the choice between tables is untouched.

A test should pin down the default first: a fatal hit with an attacker and a directive adds anger, marks the hit and sends the message. With the setting off, it should cover health at 0.0 and below zero, where AngerRate does not move but the flag and message still happen, then a small positive health and a null DamagedHealth, where anger is still added. One more case flips the setting between two hits, since it is read on each strike and should take effect on the next one.

@@ -1,9 +1,9 @@
 /*
  * Reacts to this enemy's strikes on the player. When a hit has an attacker, it adds anger and
  * marks the hit on the action controller. When the damaged health is at or below zero, it sends a
- * player-dead message. The think, status and action components are fetched once in doAwake, and
- * doStrikePlayer reads them without null checks. The grapple overrides pass straight through to
- * the base class.
+ * player-dead message. IsAngerOnKill decides whether such a hit adds anger as well. The think,
+ * status and action components are fetched once in doAwake, and doStrikePlayer reads them without
+ * null checks. The grapple overrides pass straight through to the base class.
  */
 using via;
 using via.attribute;
@@ -20,6 +20,18 @@
         protected IEm8100Status MyStatus = null;
         protected Em8100ActionController MyAction = null;
 
+        /// <summary>
+        /// Whether a hit that takes the player's health to zero or below still adds anger. On by
+        /// default. When off, such a hit adds no anger here, but it is still marked with
+        /// IsAttackHit and still sends the dead message.
+        /// </summary>
+        public bool IsAngerOnKill
+        {
+            get { return _IsAngerOnKill; }
+            set { _IsAngerOnKill = value; }
+        }
+        private bool _IsAngerOnKill = true;
+
         protected override void doAwake()
         {
             base.doAwake();
@@ -34,13 +46,19 @@
             // The base handling runs first, and the anger and hit bookkeeping follow.
             base.doStrikePlayer(record);
 
+            // Judged once, after the base handling, so that the anger and the dead message below
+            // always agree on whether this hit killed the player.
+            var isKill = isKillStrike(record);
+
             var info = record.StrikeInfo;
             var attacker = record.DamageObject;
 
             if (attacker != null)
             {
                 // 行動
-                if (MyThink.BattleDirective != null)
+                // A hit that kills the player adds anger only while IsAngerOnKill is on. Hits that
+                // the player survives add it either way.
+                if (MyThink.BattleDirective != null && (isKill == false || IsAngerOnKill == true))
                 {
                     // The anger table is chosen by checking IsBurnEnd first, then IsTutorialEnd,
                     // then falling back to anger0. For example, if anger1.Attack is 10 and
@@ -64,9 +82,7 @@
                 MyAction.IsAttackHit = true;
             }
 
-            // The check accepts zero as well as negative health, so a hit that takes health to
-            // exactly 0.0 also sends the dead message.
-            if (record.DamagedHealth != null && record.DamagedHealth.health <= 0.0f)
+            if (isKill == true)
             {
                 MyAction.setPLDeadMessage();
             }
@@ -82,5 +98,16 @@
         {
             base.doAcceptGrapple(record);
         }
+
+        /// <summary>
+        /// Tells whether the strike left the player dead. A record without damaged health is not
+        /// a kill.
+        /// </summary>
+        protected bool isKillStrike(StrikeController.StrikeRecord record)
+        {
+            // The check accepts zero as well as negative health, so a hit that takes health to
+            // exactly 0.0 also counts as a kill.
+            return record.DamagedHealth != null && record.DamagedHealth.health <= 0.0f;
+        }
     }
 }
